When a conveyor freeze runs out, the belt jumps from its slowed speed to its old speed in a single frame, which looks abrupt next to the audio that fades out. The belt should ease back to the speed it had before the freeze, over a short time that designers can set in the inspector, with zero keeping the instant return. Spraying the belt while it recovers must freeze it again without losing that speed. A freeze interrupted by disabling the component or its object should also end cleanly, rather than leaving the belt slow and the spawner paused.

The freeze has a hard finish. Once Time.time reaches freezeEndTime, the coroutine leaves its loop and calls SetSpeedMultiplier with cachedMultiplier, so the belt goes from slowed to normal between two frames. The audio right beside it gets a fade with the comment that it should not be a hard stop. The belt is what the player actually watches, and it gets no such treatment.

There is a second way for the ending to go wrong. The restore, the ResumeSpawning call and the reset of isFrozen and freezeRoutine all sit at the tail of the coroutine. Unity kills coroutines when their GameObject is deactivated, so if that happens mid-freeze none of the tail runs. The belt keeps its reduced multiplier, the spawner is never resumed from here, and freezeRoutine stays non-null. Because a new timer starts only when freezeRoutine is null, a later spray after reactivation starts no timer, and that freeze never ends either.

I treat both as one subject: how a freeze ends. A recovery that lasts several frames makes the window longer, and so gives an interruption more time to land. Adding the easing without dealing with interruption would make the existing hole wider.

The central difficulty of easing is the cached base. Today there are only two states, and isFrozen is enough to decide whether the current multiplier is a genuine base. During a recovery the current multiplier is an in-between value that must not be cached, yet the belt is no longer frozen. I therefore replace the boolean with a small private enum of idle, frozen and thawing, and cache only when the phase is idle.

Concrete numbers make this clear. Take a belt at multiplier 1 and a divisor of 2. One spray gives 0.5. At the end of the freeze the present code sets 1 at once. With the new default thaw of 0.75 seconds, the belt is at 0.5 when the thaw begins, at 0.75 after 0.375 seconds, and at exactly 1 when it finishes.

Now suppose a second spray arrives at that halfway point. The call divides the current value, so the belt drops to 0.375, and the base stays 1 because the phase is thawing and not idle. If I had simply cleared isFrozen when the thaw started, the call would have cached 0.75, and the belt would have come back permanently slower. Repeated sprays at bad moments would then wear the belt down for the rest of the session.

For the structure I considered a separate thaw coroutine with its own handle, in the manner of fadeRoutine. That would add a third handle to stop and clear in the right order, and the caching test would depend on it. Keeping one coroutine that waits, thaws and goes back to waiting if the phase has turned to frozen again is simpler. The check after each yield in the thaw loop notices the new spray before it writes another multiplier, so the thaw never overwrites the fresh slowdown.

The wait loop also changes shape: it yields before its first check. StartCoroutine runs the body up to the first yield immediately, so with a freeze time of zero the present loop breaks at once, the tail clears freezeRoutine, and the assignment in FreezeConveyorBelt then stores the finished coroutine over that null. Every later freeze would find the handle occupied. Yielding first means the routine always finishes after its handle is stored. For any ordinary freeze time the end is still checked once per frame.

I keep the spawner, audio and particles tied to the end of the freeze, not the end of the thaw. That is when they change today, and the task asks only about the belt. Robots may therefore start arriving while the belt is still gathering speed, for under a second by default. If that causes crowding it is a tuning matter, and the thaw time can be shortened.

The thaw is linear and takes the same time however deep the freeze is. A belt at the 0.15 floor passes 0.575 halfway on its way to 1. A fixed rate would make heavy freezes recover more slowly, but it would give designers a number that is harder to picture. The final step writes cachedMultiplier itself, so no interpolation error is left behind. With a thaw time of zero the loop is skipped and the base is restored in the same frame in which the freeze ends, as now. Since the new field has a nonzero default, existing belts will pick up the easing without anyone touching the scene.

For interruption I use OnDisable. It stops the running routine, releases the spawner and particles if the phase is still frozen, and restores the base directly, as there is nothing left to drive a gradual return. It also silences the freeze audio and resets its volume if a fade or a freeze is under way. OnDisable fires too when only the component is switched off, a case in which Unity lets coroutines continue; there the freeze now ends at once instead of running out. I think that is the more natural meaning of disabling it, but it is a visible difference.

OnDisable also runs while a scene is being torn down, when the spawner may already be destroyed. The null-conditional operator ignores Unity's own notion of a destroyed object, so the shared release method uses an explicit comparison with null. What ResumeSpawning does when the spawner itself is inactive still has to be checked, since it could matter if both sit under one parent that gets deactivated.

ConveyorFreezeSpray calls FreezeConveyorBelt on whatever it touches that carries this component, and that signature and its immediate effect stay as they are. One limit remains: if something else sets the belt's multiplier during a thaw, the thaw overwrites it. The present restore already overwrites such a change made during a freeze, so this extends an existing rule instead of introducing a new one.

Tests in play mode should pin down a few things. After one spray the multiplier should rise without a jump and land exactly on its starting value. A spray halfway through the thaw should lower it again and still end on that same starting value. Deactivating the object mid-freeze should restore the multiplier and resume spawning, and a spray after reactivation should both slow the belt and wear off. A thaw time of zero should give the instant return, and a freeze time of zero should not block the next freeze from ending.

@@ -3,8 +3,10 @@
  * FreezeConveyorBelt call. Each call moves the end time forward and divides the belt's current
  * multiplier by beltSpeedDivisor, floored at minMultiplier. It also restarts the freeze audio and
  * particles and pauses the robot spawner. The multiplier from before the freeze is cached only at
- * the start of a freeze window. A single polling coroutine waits for the end time, then restores
- * that multiplier, resumes spawning, fades the audio out and stops the particles.
+ * the start of a freeze window. A single coroutine waits for the end time, then resumes spawning,
+ * fades the audio out, stops the particles and eases the belt back to that multiplier over
+ * thawDuration seconds. A call during that thaw freezes the belt again and keeps the cached
+ * multiplier. Disabling this component ends the freeze at once, without a thaw.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,16 +28,27 @@
     [SerializeField, Min(0.01f)] private float fadeOutDuration = 0.35f;
     [SerializeField, Range(0.01f, 1f)] private float minMultiplier = 0.15f;
 
+    [Header("Thaw")]
+    [Tooltip("Seconds the belt takes to return to its old speed after a freeze. 0 is instant.")]
+    [SerializeField, Min(0f)] private float thawDuration = 0.75f;
+
+    private enum FreezePhase
+    {
+        Idle,
+        Frozen,
+        Thawing
+    }
+
     /// <summary>
-    /// The belt multiplier from before the current freeze window; this is what gets restored when
-    /// the freeze ends.
+    /// The belt multiplier from before the current freeze window; this is what the belt thaws back
+    /// to. The window lasts until the thaw is complete.
     /// </summary>
     private float cachedMultiplier = 1f;
     private float cachedBeltSpeed;
     private float cachedFreezeAudioVolume;
-    private bool isFrozen;
+    private FreezePhase phase = FreezePhase.Idle;
     /// <summary>
-    /// Absolute Time.time at which the freeze ends; each call moves it forward.
+    /// Absolute Time.time at which the freeze ends and the thaw begins; each call moves it forward.
     /// </summary>
     private float freezeEndTime;
     private Coroutine freezeRoutine;
@@ -49,6 +62,42 @@
             cachedFreezeAudioVolume = freezeAudio.volume;
     }
 
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so a freeze that is still running is ended
+    /// here, without a thaw.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (fadeRoutine != null || phase == FreezePhase.Frozen)
+        {
+            StopFadeRoutine();
+            if (freezeAudio != null)
+            {
+                freezeAudio.Stop();
+                freezeAudio.volume = cachedFreezeAudioVolume;
+            }
+        }
+
+        if (phase == FreezePhase.Idle) return;
+
+        if (freezeRoutine != null)
+            StopCoroutine(freezeRoutine);
+
+        // During a thaw the spawner and particles have already been released.
+        if (phase == FreezePhase.Frozen)
+            ReleaseSpawnerAndParticles();
+
+        FinishFreeze();
+    }
+
+    private void StopFadeRoutine()
+    {
+        if (fadeRoutine == null) return;
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+    }
+
     public void FreezeConveyorBelt()
     {
         if (conveyorBeltPhysics == null) return;
@@ -56,18 +105,15 @@
         // Extend freeze timer
         freezeEndTime = Time.time + freezeTime;
 
-        // Only cache base multiplier once per freeze window
-        if (!isFrozen)
+        // Only cache base multiplier once per freeze window. Mid-thaw the current multiplier is an
+        // in-between value, so the earlier base is kept.
+        if (phase == FreezePhase.Idle)
             cachedMultiplier = conveyorBeltPhysics.SpeedMultiplier;
 
-        isFrozen = true;
+        phase = FreezePhase.Frozen;
 
         // Stop any fade-out that might be in progress
-        if (fadeRoutine != null)
-        {
-            StopCoroutine(fadeRoutine);
-            fadeRoutine = null;
-        }
+        StopFadeRoutine();
 
         // Start / restart audio
         if (freezeAudio != null)
@@ -95,28 +141,49 @@
         mult = Mathf.Max(minMultiplier, mult);
         conveyorBeltPhysics.SetSpeedMultiplier(mult);
 
-        // Only one timer coroutine runs; later calls just move freezeEndTime forward.
+        // Only one timer coroutine runs; later calls move freezeEndTime forward, and a call during
+        // the thaw sends the coroutine back to waiting.
         if (freezeRoutine == null)
             freezeRoutine = StartCoroutine(FreezeConveyorBeltCoroutine());
     }
 
     private IEnumerator FreezeConveyorBeltCoroutine()
     {
-        while (isFrozen)
+        while (phase != FreezePhase.Idle)
         {
             // Checked every frame, so a call that moves freezeEndTime forward keeps the loop
-            // going.
-            if (Time.time >= freezeEndTime)
-                break;
-
-            yield return null;
-        }
-
-        // Restore belt speed
-        conveyorBeltPhysics.SetSpeedMultiplier(cachedMultiplier);
-
-        // The spawner's null check means the freeze still works when no spawner is set.
-        robotSpawner?.ResumeSpawning();
+            // going. Yielding first means the routine never finishes before its handle is stored.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < freezeEndTime);
+
+            BeginThaw();
+
+            float startMultiplier = conveyorBeltPhysics.SpeedMultiplier;
+            float elapsed = 0f;
+            while (elapsed < thawDuration)
+            {
+                yield return null;
+
+                // Frozen again during the thaw: leave the new multiplier alone.
+                if (phase != FreezePhase.Thawing)
+                    break;
+
+                elapsed += Time.deltaTime;
+                float k = Mathf.Clamp01(elapsed / thawDuration);
+                conveyorBeltPhysics.SetSpeedMultiplier(Mathf.Lerp(startMultiplier, cachedMultiplier, k));
+            }
+
+            if (phase == FreezePhase.Thawing)
+                FinishFreeze();
+        }
+    }
+
+    private void BeginThaw()
+    {
+        phase = FreezePhase.Thawing;
 
         // Fade-out audio instead of a hard stop
         if (freezeAudio != null)
@@ -125,11 +192,26 @@
             fadeRoutine = StartCoroutine(FadeOutAndStopFreezeAudio());
         }
 
+        ReleaseSpawnerAndParticles();
+    }
+
+    private void ReleaseSpawnerAndParticles()
+    {
+        // The freeze still works when no spawner is set, or when it is already destroyed.
+        if (robotSpawner != null)
+            robotSpawner.ResumeSpawning();
+
         if (snowflakeParticle != null && snowflakeParticle.isPlaying)
             snowflakeParticle.Stop();
+    }
+
+    private void FinishFreeze()
+    {
+        // Restore the exact base belt speed
+        conveyorBeltPhysics.SetSpeedMultiplier(cachedMultiplier);
 
         // Cleared so the next freeze window caches a fresh base multiplier.
-        isFrozen = false;
+        phase = FreezePhase.Idle;
         freezeRoutine = null;
     }
 
